The noodle's idle loop slowly drifts. Each pass takes its body tilt and left-arm dip targets from wherever the body and arm happen to be. Stopping the idle freezes both mid-swing. The next loop then swings around that frozen angle, so the body and arm creep away from rest.

Every idle pass should tilt and wave around the fixed rest angles and finish at rest. Stopping the idle should bring the body and arm back to rest. An arm pose requested afterwards should take over cleanly rather than compete with anything still moving the arms.

The idle loop builds a fresh sequence on every pass. The body step targets `_body.localEulerAngles.z - 3.0f` and uses a two-loop Yoyo. The left-arm step targets `_armLeft.transform.localEulerAngles.z - 20.0f` and uses a four-loop Yoyo. A Yoyo ends where its tween started. So each pass returns the body and arm to whatever angle they had when the pass began, not to a rest angle. The comment in that method admits the arithmetic only holds "with the body at z 0".

Nothing guarantees that starting point. `IdleAnimationStop` calls `base.IdleAnimationStop()`, then `_body.DOKill()` and `_armLeft.transform.DOKill()`. Its own comment says this leaves both "at whatever angle they had reached rather than returning them". If the idle is cut halfway through a tilt or a dip, the body or arm stays bent. The next `IdleAnimationStart` then reads that bent angle as its new reference.

Take the body. Suppose the idle stops while the body is at -2 degrees, so `localEulerAngles.z` reads 358. The next pass targets 355, which is -5. It swings between -2 and -5 and ends at -2. Another badly timed stop can leave it lower still, and the lean builds up. The left arm behaves the same way. Stopped at -12, the next wave dips to -32 and returns to -12, never to rest. The 358 reading is not the fault here, since the default rotate mode takes the short way round. The fault is that the reference angle is the current angle.

I fix this in two places. First, the idle targets come from fixed base angles. The file already has `_armLeftBaseRot` and `_armRightBaseRot`, both 0, and the field comment says so. I add `_bodyBaseRot` beside them, also 0, and update that comment. I also update the file header, which says the stop "ends that loop and reopens the eyes". It now also eases the body and left arm back to rest.

Using base-relative targets inside a Yoyo is not enough on its own, because a Yoyo still returns to its start value. So I replace each Yoyo with explicit steps. The body gets two 1.5-second steps: to `_bodyBaseRot - 3.0f`, then back to `_bodyBaseRot`, each with InOutSine. That keeps the documented 3 seconds. The arm wave is two rounds of two 0.75-second steps, to `_armLeftBaseRot - 20.0f` and back to `_armLeftBaseRot`. That is still four legs and 3 seconds.

Because of the final explicit step, every pass ends at the base angle whatever the starting angle was. With the body starting at -2, the new pass goes from -2 to -3 and then to 0. The arm starting at -12 goes to -20 and then to 0. The leftover offset disappears inside one pass instead of being kept.

To repeat the arm's two rounds I build the sequence into a local `Sequence` and add the rounds in a short loop. The blink and re-arm callbacks then chain onto it as before, with `IdleAnimationSequence = sequence` at the head. The random 0.2 to 1.2 second pause before the wave becomes an `AppendInterval` between the body steps and the arm steps, so every timed piece of the loop is a plain sequence step. The later interval, the blink callbacks and the `OnComplete` restart stay as they are. All of this is in DOTween, which the file already imports.

The second part is `IdleAnimationStop`. After the existing kills, it now tweens the body to `_bodyBaseRot` and the left arm to `_armLeftBaseRot` over 0.2 seconds. A stopped character therefore comes to rest instead of freezing mid-tilt. Even if a stop landed at an awkward moment, the next idle pass starts from rest. The face and pupil handling after that stays the same.

That return tween creates a new risk. The base class probably follows a stop with an arm pose such as happy, eat or take. `ArmsHappy`, `ArmsEat` and `ArmsTake` currently start their rotations without killing anything. A 0.2-second return still running on the left arm would then drive the same transform as the 0.5-second pose, and which one sets the angle on a given frame is not something I want to depend on. The same clash already exists between two poses requested close together.

Only `ArmsBase` kills first today. Even there, it checks only whether the left arm is tweening before killing both arms. So all four pose methods now go through one private helper, `RotateArms`. It kills both arm transforms and then starts the two 0.5-second rotations. The angles and durations of every pose stay the same. The only difference a caller might notice is that a newer pose always replaces whatever was moving the arms.

I do not put the return tween in `IdleAnimationStart` instead. A return tween there would either delay the sway or run at the same time as the body step. The explicit return step already takes up any leftover offset during the first pass. The tail code stays out of scope: `TailBase` kills and re-zeroes before its additive swing, and `TailHappy` kills before holding 60.

A test should pin down a few things. First, after cutting the idle at an arbitrary point and starting it again, the body and left arm end each completed pass at 0. Second, after `IdleAnimationStop` plus 0.2 seconds, both read 0. Third, calling a pose right after a stop ends at exactly that pose's angles, for example 32 and -60 for happy, with no interference from the return tween.

@@ -2,7 +2,7 @@
  * Animates the noodle character: arm poses as fixed angles, a tail that swings upward by 40
  * degrees at rest or holds 60 when happy, and an idle sequence. That sequence sways the body,
  * waves the left arm and blinks, then rebuilds itself with new random timings. IdleAnimationStop
- * ends that loop and reopens the eyes.
+ * ends that loop, eases the body and left arm back to rest and reopens the eyes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +14,12 @@
     [SerializeField] private tk2dSprite _armRight;
 
     /// <summary>
-    /// Both base angles stay 0.
+    /// All three base angles stay 0. The idle loop tilts the body and dips the left arm relative to
+    /// these, never relative to wherever they happen to be.
     /// </summary>
     private float _armLeftBaseRot;
     private float _armRightBaseRot;
+    private float _bodyBaseRot;
 
     private float _armLeftTakeRot = -80.0f;
     private float _armRightTakeRot = -37.0f;
@@ -34,31 +36,32 @@
 
     protected override void ArmsBase()
     {
-        if (DOTween.IsTweening(_armLeft.transform))
-        {
-            _armLeft.transform.DOKill();
-            _armRight.transform.DOKill();
-        }
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftBaseRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightBaseRot, 0.5f);
+        RotateArms(_armLeftBaseRot, _armRightBaseRot);
     }
 
     protected override void ArmsHappy()
     {
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftHappyRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightHappyRot, 0.5f);
+        RotateArms(_armLeftHappyRot, _armRightHappyRot);
     }
 
     protected override void ArmsEat()
     {
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftEatRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightEatRot, 0.5f);
+        RotateArms(_armLeftEatRot, _armRightEatRot);
     }
 
     protected override void ArmsTake()
     {
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftTakeRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightTakeRot, 0.5f);
+        RotateArms(_armLeftTakeRot, _armRightTakeRot);
+    }
+
+    private void RotateArms(float leftRot, float rightRot)
+    {
+        // Any pose or idle return still running on the arms is replaced rather than left to fight
+        // the new pose.
+        _armLeft.transform.DOKill();
+        _armRight.transform.DOKill();
+        _armLeft.transform.DOLocalRotate(Vector3.forward * leftRot, 0.5f);
+        _armRight.transform.DOLocalRotate(Vector3.forward * rightRot, 0.5f);
     }
 
     protected override void TailBase()
@@ -79,14 +82,22 @@
 
     protected override void IdleAnimationStart()
     {
-        // Targets are read from the current angles when the sequence is built. With the body at z
-        // 0, it tilts to -3 and back over 3 seconds (1.5 s each way, two Yoyo loops). Then, after
-        // a 0.2 to 1.2 second delay, the left arm dips 20 degrees and returns twice over 3
-        // seconds.
-        IdleAnimationSequence = DOTween.Sequence()
-            .Append(_body.DOLocalRotate(Vector3.forward * (_body.localEulerAngles.z - 3.0f), 1.5f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo))
-        .Append(_armLeft.transform.DOLocalRotate(Vector3.forward * (_armLeft.transform.localEulerAngles.z - 20.0f), 0.75f).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo)
-            .SetDelay(UnityEngine.Random.Range(0.2f, 1.2f)))
+        // Targets come from the base angles, not the current ones, and every swing ends with an
+        // explicit step back to its base, so a pass that starts from a cut-off angle still finishes
+        // at rest instead of drifting. The body tilts to 3 below its base and back over 3 seconds
+        // (1.5 s each way). Then, after a 0.2 to 1.2 second pause, the left arm dips 20 degrees
+        // below its base and returns twice over 3 seconds.
+        Sequence sequence = DOTween.Sequence()
+            .Append(_body.DOLocalRotate(Vector3.forward * (_bodyBaseRot - 3.0f), 1.5f).SetEase(Ease.InOutSine))
+            .Append(_body.DOLocalRotate(Vector3.forward * _bodyBaseRot, 1.5f).SetEase(Ease.InOutSine))
+            .AppendInterval(UnityEngine.Random.Range(0.2f, 1.2f));
+        for (int i = 0; i < 2; i++)
+        {
+            sequence
+                .Append(_armLeft.transform.DOLocalRotate(Vector3.forward * (_armLeftBaseRot - 20.0f), 0.75f).SetEase(Ease.InOutSine))
+                .Append(_armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftBaseRot, 0.75f).SetEase(Ease.InOutSine));
+        }
+        IdleAnimationSequence = sequence
         .AppendInterval(UnityEngine.Random.Range(1f, 1.5f))
         .AppendCallback(() =>
         {
@@ -107,10 +118,12 @@
     protected override void IdleAnimationStop()
     {
         base.IdleAnimationStop();
-        // Leaves the body and left arm at whatever angle they had reached rather than returning
-        // them.
+        // Eases the body and left arm back to their base angles from wherever the loop was cut, so
+        // the next idle pass or pose does not start from a half-finished tilt or dip.
         _body.DOKill();
         _armLeft.transform.DOKill();
+        _body.DOLocalRotate(Vector3.forward * _bodyBaseRot, 0.2f).SetEase(Ease.OutSine);
+        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftBaseRot, 0.2f).SetEase(Ease.OutSine);
         _faceBase.SetAlpha(1.0f, 0.1f);
         _faceClosedEyes.SetAlpha(0.0f, 0.1f);
 
